The side checks in connect, connectOneWay and the three-argument connectToBorder are looser than they look. A pair where only one side is a real outer side passes: LEFT with WIDTH, TOP with HEIGHT, or TOP with a composite such as HORIZONTAL. The code then goes on to link the objects with a meaningless side. The border overload also accepts any target side at all. Every side these methods take should be one of the four outer sides, and a pair should lie on one axis. Anything else should be rejected up front with the existing messages, before any link is made.

Today connect and connectOneWay share a three-way test on side1 and side2. The first branch is entered whenever either side is LEFT or RIGHT. Inside it, the pair is refused only if either side is also TOP or BOTTOM. The else-if branch is entered whenever either side is TOP or BOTTOM and neither is LEFT or RIGHT. The final else, which throws "Invalid connection side", is reached only when neither side is one of the four outer sides.

The gap is in the first two branches. Neither one asks whether the other side is an outer side at all. Take connect(a, LEFT, b, WIDTH). The first branch is entered because side1 is LEFT. Neither side is TOP or BOTTOM, so nothing is thrown, and the call carries on to the self check and the lookups. The same happens for TOP paired with HEIGHT, SIZE, HORIZONTAL, VERTICAL or FRINGE: the else-if branch is entered, its inner test finds no LEFT and no RIGHT, and the pair passes.

That inner test in the else-if branch is also dead code. The branch is only reached when neither side is LEFT or RIGHT, so side1 == LEFT or side2 == RIGHT can never be true there. It reads like a guard, but it never fires.

What happens to such a pair after validation is bad in both methods. In connect, object1's side1 is linked to object2 at side2 first. Only then is object2's side2 connection fetched with getExternalConnection(WIDTH). That value is not an external side, so the fetch probably fails or returns something unrelated. In the failing case object1 is left holding a one-way link to a side that does not exist. In connectOneWay nothing fails at all: object1 silently records a link whose far end is WIDTH. The solver probably misreads that later, far from the call that caused it.

The three-argument connectToBorder has the same kind of hole, and its own comment admits it: connectToSide is passed on as given without a check. connectToBorder(x, LEFT, HEIGHT) and connectToBorder(x, TOP, LEFT) both link x to the border with a side that either is not an outer side or lies on the other axis. By the rule connect enforces for object pairs, both are invalid. The one known caller passes the result of a border-side lookup on the editor. For a given side, that lookup probably returns a side on the same axis, but this still has to be checked before relying on it.

The rule I want is simple. Every side passed to these methods must be LEFT, RIGHT, TOP or BOTTOM, and the two sides of a pair must both be LEFT/RIGHT or both be TOP/BOTTOM. Stating it as two separate tests, first validity and then axis, is much easier to trust than the nested branches. It also makes the dead inner test disappear naturally instead of needing its own fix.

I considered patching the branches in place, for example adding an outer-side test inside each of the first two branches. That would keep four copies of a long condition in connect and connectOneWay, and the border overload would still need its own version. The two methods already duplicate the whole block verbatim. So I will move the rule into a few small private static helpers. One says whether a side is LEFT or RIGHT, one whether it is TOP or BOTTOM, one whether it is an outer side at all. The last two throw: one rejects a single non-outer side, the other rejects a bad pair. connect, connectOneWay and both connectToBorder overloads then call these helpers, and each message lives in one place.

Order of checks and messages matter, because callers may match on them. For a pair, I check each side for validity first and the axis second. I went through the cases the old code already refused. A mixed pair such as RIGHT with TOP used to throw "Cannot mix horizontal and vertical connections". Both sides are outer sides, so under the new lines it passes the validity test and still throws the mix message. A pair with no outer side, such as WIDTH with HEIGHT, used to throw "Invalid connection side", and it still does, because side1 fails first. Only pairs that used to slip through change behaviour: LEFT with WIDTH now throws "Invalid connection side" instead of being linked.

Everything after the side check stays where it is. The self check still follows the sides, so a bad side is still reported before a self-link, and the comment saying so stays true. The object lookups and their "Object 1 is not in layout" and "Object 2 is not in layout" messages are untouched. Because the pair check runs before any lookup, a rejected pair never reaches connectTo, so the half-link case in connect is gone too. Valid pairs such as connect(a, RIGHT, b, LEFT) still link a's RIGHT to b at LEFT and b's LEFT to a at RIGHT, exactly as before. The five-argument connect delegates to connect, so it picks up the stricter rule without any change of its own.

For the two-argument connectToBorder, the single-side test becomes a call to the shared helper. Its behaviour is identical; it just stops being a fourth copy of the same condition. The three-argument overload now checks side and connectToSide together as a pair. A bad side is still reported with "Invalid connection side" as before. A bad connectToSide is reported with that same message, and a cross-axis target with the mix message. Its summary currently says connectToSide is passed on without a check, which becomes false, so I will rewrite it. The file header also describes what connect and its variants check, so I will extend it to state the outer-side and same-axis rule.

I am deliberately leaving the per-type methods alone: fix, spring, minimum, preferred and the rest. Their switches already reject anything outside their accepted set with "Invalid connection type", so they have no equivalent hole. constrain(item, connectionType, constraint) is also out of scope. It legitimately takes WIDTH and HEIGHT as well as outer sides, and the rule here is about link sides, not constraint targets.

Two examples make the difference concrete. Today connectOneWay(a, TOP, b, FRINGE) enters the else-if branch, passes the dead inner test, finds both objects and records on a's TOP a link to b at FRINGE. Under the new lines, FRINGE fails the outer-side test and the call throws "Invalid connection side" before any lookup. Today connectToBorder(x, LEFT, TOP) links x's LEFT to the border at TOP. Under the new lines both sides are valid but lie on different axes, so it throws "Cannot mix horizontal and vertical connections".

A test should pin several things down. connect and connectOneWay with LEFT/WIDTH, TOP/HEIGHT and TOP/HORIZONTAL must throw "Invalid connection side" even when both objects are in the layout, and no link may be left on object1 afterwards. RIGHT/TOP must still throw the mix message, and WIDTH/HEIGHT must still throw the invalid-side message. A self-link with a bad side must report the side, not the self-link. connectToBorder(x, LEFT, HEIGHT) and connectToBorder(x, TOP, LEFT) must throw, while connectToBorder(x, LEFT, RIGHT) and the two-argument form keep working as they do now.

@@ -3,7 +3,8 @@
  * created. Most public methods first map the caller's item to its core ConnectedObject through
  * helix.getConnectedObject. They then work on the external connections for the four outer sides or
  * on the internal ones for width and height. connect and its variants check the side or sides
- * before looking up any object, so a bad side is reported ahead of a missing object. fix, spring
+ * before looking up any object, so a bad side is reported ahead of a missing object. Every side
+ * they are given must be one of the four outer sides, and a pair must lie on one axis. fix, spring
  * and the other per-type methods expand composite types such as HORIZONTAL, VERTICAL, FRINGE and
  * SIZE into recursive calls on single connections, and the errors raised here are
  * HelixRuntimeException.
@@ -22,6 +23,57 @@
 		public HelixBuilder(Helix helix)
 		{
 			this.helix = helix;
+		}
+		
+		/// <summary>
+		/// True only for LEFT and RIGHT.
+		/// </summary>
+		private static bool isLeftOrRight(int side)
+		{
+			return side == drasalix.helix.core.ExternalConnection.LEFT || side == drasalix.helix.core.ExternalConnection.RIGHT;
+		}
+		
+		/// <summary>
+		/// True only for TOP and BOTTOM.
+		/// </summary>
+		private static bool isTopOrBottom(int side)
+		{
+			return side == drasalix.helix.core.ExternalConnection.TOP || side == drasalix.helix.core.ExternalConnection.BOTTOM;
+		}
+		
+		/// <summary>
+		/// True only for the four outer sides; composite types such as HORIZONTAL or FRINGE and the
+		/// internal WIDTH, HEIGHT and SIZE are not single outer sides.
+		/// </summary>
+		private static bool isOuterSide(int side)
+		{
+			return isLeftOrRight(side) || isTopOrBottom(side);
+		}
+		
+		/// <summary>
+		/// Throws unless side is one of the four outer sides.
+		/// </summary>
+		private static void checkOuterSide(int side)
+		{
+			if (!isOuterSide(side))
+			{
+				throw new drasalix.helix.HelixRuntimeException("Invalid connection side");
+			}
+		}
+		
+		/// <summary>
+		/// Throws unless both sides are outer sides on the same axis. Validity is checked before
+		/// the axis, so a pair holding a non-outer side is always reported as an invalid side.
+		/// Example: RIGHT with LEFT passes, RIGHT with TOP is a mix, and LEFT with WIDTH is invalid.
+		/// </summary>
+		private static void checkSidePair(int side1, int side2)
+		{
+			checkOuterSide(side1);
+			checkOuterSide(side2);
+			if (isLeftOrRight(side1) != isLeftOrRight(side2))
+			{
+				throw new drasalix.helix.HelixRuntimeException("Cannot mix horizontal and vertical connections");
+			}
 		}
 		
 		/// <summary>
@@ -94,30 +146,9 @@
 		
 		public virtual void  connect(System.Object object1, int side1, System.Object object2, int side2)
 		{
-			// Any mixed pair has a LEFT or RIGHT side, so the first branch refuses them all.
-			if (side1 == drasalix.helix.core.ExternalConnection.LEFT || side1 == drasalix.helix.core.ExternalConnection.RIGHT || side2 == drasalix.helix.core.ExternalConnection.LEFT || side2 == drasalix.helix.core.ExternalConnection.RIGHT)
-			{
-				// Reached when either side is LEFT or RIGHT, where any TOP or BOTTOM in the pair
-				// makes it mixed. Example: side1 RIGHT with side2 LEFT passes, while side1 RIGHT
-				// with side2 TOP throws.
-				if (side1 == drasalix.helix.core.ExternalConnection.TOP || side1 == drasalix.helix.core.ExternalConnection.BOTTOM || side2 == drasalix.helix.core.ExternalConnection.TOP || side2 == drasalix.helix.core.ExternalConnection.BOTTOM)
-				{
-					throw new drasalix.helix.HelixRuntimeException("Cannot mix horizontal and vertical connections");
-				}
-			}
-			else if (side1 == drasalix.helix.core.ExternalConnection.TOP || side1 == drasalix.helix.core.ExternalConnection.BOTTOM || side2 == drasalix.helix.core.ExternalConnection.TOP || side2 == drasalix.helix.core.ExternalConnection.BOTTOM)
-			{
-				if (side1 == drasalix.helix.core.ExternalConnection.LEFT || side2 == drasalix.helix.core.ExternalConnection.RIGHT)
-				{
-					throw new drasalix.helix.HelixRuntimeException("Cannot mix horizontal and vertical connections");
-				}
-			}
-			else
-			{
-				// Reached when neither side is one of the four outer sides, for example WIDTH
-				// paired with HEIGHT.
-				throw new drasalix.helix.HelixRuntimeException("Invalid connection side");
-			}
+			// Both sides must be outer sides on one axis. A pair such as LEFT with WIDTH is refused
+			// as an invalid side, and RIGHT with TOP as a mix, before any link is made.
+			checkSidePair(side1, side2);
 			// Checked only after the sides, so a bad side is reported before a self-link.
 			if (object1 == object2)
 			{
@@ -156,24 +187,7 @@
 		/// </summary>
 		public virtual void  connectOneWay(System.Object object1, int side1, System.Object object2, int side2)
 		{
-			if (side1 == drasalix.helix.core.ExternalConnection.LEFT || side1 == drasalix.helix.core.ExternalConnection.RIGHT || side2 == drasalix.helix.core.ExternalConnection.LEFT || side2 == drasalix.helix.core.ExternalConnection.RIGHT)
-			{
-				if (side1 == drasalix.helix.core.ExternalConnection.TOP || side1 == drasalix.helix.core.ExternalConnection.BOTTOM || side2 == drasalix.helix.core.ExternalConnection.TOP || side2 == drasalix.helix.core.ExternalConnection.BOTTOM)
-				{
-					throw new drasalix.helix.HelixRuntimeException("Cannot mix horizontal and vertical connections");
-				}
-			}
-			else if (side1 == drasalix.helix.core.ExternalConnection.TOP || side1 == drasalix.helix.core.ExternalConnection.BOTTOM || side2 == drasalix.helix.core.ExternalConnection.TOP || side2 == drasalix.helix.core.ExternalConnection.BOTTOM)
-			{
-				if (side1 == drasalix.helix.core.ExternalConnection.LEFT || side2 == drasalix.helix.core.ExternalConnection.RIGHT)
-				{
-					throw new drasalix.helix.HelixRuntimeException("Cannot mix horizontal and vertical connections");
-				}
-			}
-			else
-			{
-				throw new drasalix.helix.HelixRuntimeException("Invalid connection side");
-			}
+			checkSidePair(side1, side2);
 			if (object1 == object2)
 			{
 				throw new HelixRuntimeException("Cannot connect object to itself");
@@ -197,10 +211,7 @@
 		/// </summary>
 		public virtual void  connectToBorder(System.Object item, int side)
 		{
-			if (side != drasalix.helix.core.ExternalConnection.LEFT && side != drasalix.helix.core.ExternalConnection.RIGHT && side != drasalix.helix.core.ExternalConnection.TOP && side != drasalix.helix.core.ExternalConnection.BOTTOM)
-			{
-				throw new drasalix.helix.HelixRuntimeException("Invalid connection side");
-			}
+			checkOuterSide(side);
 			drasalix.helix.core.ConnectedObject connectedObject = helix.getConnectedObject(item);
 			if (connectedObject == null)
 			{
@@ -210,15 +221,13 @@
 		}
 		
 		/// <summary>
-		/// Works like the overload above, but the null target is paired with connectToSide, which
-		/// is passed on as given without a check.
+		/// Works like the overload above, but the null target is paired with connectToSide. Both
+		/// sides are checked as a pair, as in connect: each must be an outer side, and they must
+		/// lie on the same axis.
 		/// </summary>
 		public virtual void  connectToBorder(System.Object item, int side, int connectToSide)
 		{
-			if (side != drasalix.helix.core.ExternalConnection.LEFT && side != drasalix.helix.core.ExternalConnection.RIGHT && side != drasalix.helix.core.ExternalConnection.TOP && side != drasalix.helix.core.ExternalConnection.BOTTOM)
-			{
-				throw new drasalix.helix.HelixRuntimeException("Invalid connection side");
-			}
+			checkSidePair(side, connectToSide);
 			drasalix.helix.core.ConnectedObject connectedObject = helix.getConnectedObject(item);
 			if (connectedObject == null)
 			{
